Loading unlock state repeats the same read-and-flag block five times, once per item list, differing only in the key and the list. This makes it easy to slip when a list is added or a key changes. The five lists should share one path, with unchanged results.

LoadDataFromPrefs builds one regex and then holds five near-identical blocks, each ending in a closing brace. Each block checks PlayerPrefs.HasKey for its key, reads the string, walks every regex match and sets unlocked on the item at the parsed index. The only things that vary are the key string and the list being indexed: hairs, lips, eyeShadowColors, blushes or eyeLashes. The copies invite drift. A sixth list added by hand could easily pair the wrong key with the wrong list, and nothing would complain.

The lists hold three unrelated element types: DressUpItem, MakeUpItem and EyeLash. They share no base type for unlocked, so a helper that takes the list itself would need an interface or reflection. Instead I let a private static helper own the key handling. It takes the key and an Action<int>, returns early when the key is absent, and runs the regex over the stored string, handing each parsed index to the callback. Each call site then becomes one line whose lambda indexes its own list, for example index => hairs[index].unlocked = true. The regex and its explanatory comment move into the helper, and the shared itemsData local goes away. SaveDataToPrefs has matching duplication, but it writes the stored format, and I leave it alone here so this stays a read-side cleanup.

Behaviour has to stay exactly as it is. The calls keep the same order: hairs, lips, eye shadows, blushes, eyelashes. The "SelectedGirl" read stays first. Parsing still goes through int.Parse on each match, and indexing still happens inside the lambda, so a malformed value or an out-of-range index still throws the same exception at the same point. One difference is that a new Regex is built per call instead of once, which is negligible for five calls. A test should seed the keys and check that only the listed positions flip to true. It should also check that items already unlocked in the asset stay unlocked, and that an absent key or an empty string leaves a list untouched.

For example, with "LipsUnlocked" set to "0,2,", both the present block and the new call set lips[0] and lips[2] to unlocked. With "BlushesUnlocked" set to "", the regex finds no matches either way and no blush changes. With no "HairsUnlocked" key at all, the present if-block is skipped, and the helper returns early.

@@ -102,48 +102,32 @@
     /// </summary>
     public void LoadDataFromPrefs()
     {
+        if (PlayerPrefs.HasKey("SelectedGirl"))
+        {
+            // If the key is absent, the value already in the asset is kept.
+            selectedGirlIndex = PlayerPrefs.GetInt("SelectedGirl");
+        }
+
+        UnlockFromPrefs("HairsUnlocked", index => hairs[index].unlocked = true);
+        UnlockFromPrefs("LipsUnlocked", index => lips[index].unlocked = true);
+        UnlockFromPrefs("EyeShadowsUnlocked", index => eyeShadowColors[index].unlocked = true);
+        UnlockFromPrefs("BlushesUnlocked", index => blushes[index].unlocked = true);
+        UnlockFromPrefs("EyeLashesUnlocked", index => eyeLashes[index].unlocked = true);
+    }
+
+    /// <summary>
+    /// Passes every index stored under key to unlock; does nothing if the key is absent.
+    /// </summary>
+    static void UnlockFromPrefs(string key, System.Action<int> unlock)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
         // Matches each run of word characters, so "0,3," yields "0" and "3"; each match must parse
         // as an int within the target list's range.
         Regex regex = new Regex("[\\w]+");
-        if (PlayerPrefs.HasKey("SelectedGirl"))
-        {
-            // If the key is absent, the value already in the asset is kept.
-            selectedGirlIndex = PlayerPrefs.GetInt("SelectedGirl");
-        }
-
-        string itemsData;
-
-        if(PlayerPrefs.HasKey("HairsUnlocked"))
-        {
-            itemsData = PlayerPrefs.GetString("HairsUnlocked");
-            foreach (Match match in regex.Matches(itemsData))
-                hairs[int.Parse(match.Value)].unlocked = true;
-        }
-
-        if (PlayerPrefs.HasKey("LipsUnlocked"))
-        {
-            itemsData = PlayerPrefs.GetString("LipsUnlocked");
-            foreach (Match match in regex.Matches(itemsData))
-                lips[int.Parse(match.Value)].unlocked = true;
-        }
-        if (PlayerPrefs.HasKey("EyeShadowsUnlocked"))
-        {
-            itemsData = PlayerPrefs.GetString("EyeShadowsUnlocked");
-            foreach (Match match in regex.Matches(itemsData))
-                eyeShadowColors[int.Parse(match.Value)].unlocked = true;
-        }
-        if (PlayerPrefs.HasKey("BlushesUnlocked"))
-        {
-            itemsData = PlayerPrefs.GetString("BlushesUnlocked");
-            foreach (Match match in regex.Matches(itemsData))
-                blushes[int.Parse(match.Value)].unlocked = true;
-        }
-        if (PlayerPrefs.HasKey("EyeLashesUnlocked"))
-        {
-            itemsData = PlayerPrefs.GetString("EyeLashesUnlocked");
-            foreach (Match match in regex.Matches(itemsData))
-                eyeLashes[int.Parse(match.Value)].unlocked = true;
-        }
+        foreach (Match match in regex.Matches(PlayerPrefs.GetString(key)))
+            unlock(int.Parse(match.Value));
     }
 
     /// <summary>
